Code that fills in a list box can only select items one index at a time, so choosing a run of neighbouring items means one selection change per item. Please let callers replace the current selection with a contiguous block through `SelectRange(startIndex, count)`. A range outside the items, or several items on a single-selection list box, should be refused with the selection left untouched.

The selection code here works on single indices. SetItemSelected takes one index and a flag and finishes with adqo, and ClearSelection drops everything through acxh and then also calls adqo. The class comment says selection changes rebuild the stored value from the selected indices, so that trailing adqo is probably where the rebuild starts. Picking a run of ten items therefore means ten separate selection changes, each with its own adqo, plus a clear beforehand if the old selection must go. Nothing states the intent "exactly these neighbouring items" as one operation.

I want a public SelectRange with a start index and a count. It clears with acxh, marks each index with acxf, and calls adqo once at the end, which is the shape ClearSelection already has with the marking in between. Looping over SetItemSelected would be shorter, but it would keep the repeated adqo and pass through every partial selection on the way. Going through Value is the other route, but that property deals in strings, so the caller would have to collect item texts first when all they have is positions. Replacing the selection rather than extending it also means each index is marked once on a cleared selection, so I need not depend on how acxf treats an index that is already selected.

Take five items with multiple selection on and items 0 and 4 selected. Today, getting to 1, 2 and 3 takes a clear and three single selections, so adqo runs four times. SelectRange(1, 3) clears, marks 1, 2 and 3, and runs adqo once. On the same list SelectRange(3, 4) throws ArgumentOutOfRangeException, because only two items remain from index 3, and items 0 and 4 stay selected.

The edges need care. A count of zero is valid and leaves nothing selected, which also makes SelectRange(0, 0) legal on an empty list; for that reason the start index may equal the item count. I compare the count with the items remaining after the start instead of adding the two, so a huge count cannot overflow past the check. With MultipleSelection off, a count of one is fine, but anything larger throws InvalidOperationException; quietly turning the flag on would change how the form behaves for whoever fills it in. Every check runs before acxh, so a refused call changes nothing.

Existing members keep their behaviour, and only the class comment needs to mention the new route for selection changes. Tests should pin down that a range replaces an earlier selection, that Value afterwards matches the chosen items, that zero clears, and that both kinds of refusal preserve the previous selection. A count of int.MaxValue from a non-zero start deserves its own case. It still has to be checked that adqo brings the stored value up to date after several indices are marked together, and the Value test would settle that.

@@ -1,8 +1,8 @@
 /*
  * Models a list box form field that can hold one or many selected items. Its value is stored in
  * ajfe as a PDF string for one choice or a PDF array for several, and the Value property turns
- * these into a string or a string array. Selection changes go through SetItemSelected and
- * UpdateValueFromSelection, which rebuild the stored value from the selected indices, and
+ * these into a string or a string array. Selection changes go through SetItemSelected, SelectRange
+ * and UpdateValueFromSelection, which rebuild the stored value from the selected indices, and
  * layout-affecting changes call Appearance.aanb. Creation sets the Combo flag to false.
  */
 using GemBox.Pdf.Annotations;
@@ -195,6 +195,33 @@
 			adqo();
 		}
 
+		// Replaces the current selection with count neighbouring items starting at startIndex. A
+		// count of 0 leaves nothing selected.
+		public void SelectRange(int startIndex, int count)
+		{
+			if (startIndex < 0 || startIndex > Items.Count)
+			{
+				throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, ValueRange.zix(0, Items.Count));
+			}
+			// Comparing with the items that remain keeps a very large count from overflowing.
+			if (count < 0 || count > Items.Count - startIndex)
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, ValueRange.zix(0, Items.Count - startIndex));
+			}
+			if (count > 1 && !MultipleSelection)
+			{
+				throw new InvalidOperationException("Selecting more than one item requires MultipleSelection to be true.");
+			}
+			// Nothing is touched until every check has passed, so a refused call keeps the old
+			// selection.
+			acxh();
+			for (int i = 0; i < count; i++)
+			{
+				acxf(startIndex + i);
+			}
+			adqo();
+		}
+
 		private protected override void ClearSelection()
 		{
 			acxh();
